The listener tests only ever send plain GET requests, one at a time, and only look at the URL path. Nothing checks that the HTTP method, request headers and request body reach OnNewHttpClient intact. Nothing checks what happens when several requests arrive together. The recovery test for the async listener also stops after one successful request, so it cannot tell recovery from a one-off lucky accept. Both factories should be covered for method, header and body handover and for requests sent at once. The recovery case should show that the listener keeps serving after its first good request.

Today the theory drives each factory's listener with two GETs, for "/a" and "/b". The handler writes back "got " plus context.Request.Url.AbsolutePath, so the only part of the request ever checked is the path. A wrapper that built the context wrongly, or drained or dropped the request input stream, would still pass. So would one that lost headers or reported the wrong method. For a listener whose whole job is to hand each request to OnNewHttpClient, that leaves most of the handover untested.

The two GETs also run strictly one after the other, each waited on with .Result before the next starts. Both listener implementations presumably keep a single accept outstanding and begin the next one when a request comes in. Sequential requests never test that chaining under load. If one implementation began its next accept only after the handler finished, or lost a context when two arrived close together, the current test would not notice.

The reflection test has a similar gap. It forces ListenerCallback to run with a task that EndGetContext refuses, then sends one request and expects 204. That one answer shows the failed callback began another accept. It does not show that the accept begun by that successful callback works in turn, which is the chain the listener depends on for the rest of its life. A second request closes that gap cheaply, using the same client and handler.

I am adding two new theories, each run against HttpListenerExtFactory and HttpListenerAsyncFactory, plus one extra assertion in the recovery test. The first theory POSTs "hello" to "/echo" with an X-Probe header of "42". Its handler reads the whole input stream with a StreamReader and answers with the HTTP method, the header and the body joined by "|". The expected reply is therefore "POST|42|hello". Under the present tests no request ever carries a body or custom header, so this exact combination is simply never exercised. With the new case, a wrapper that loses any of the three produces something like "POST||hello" or "POST|42|" and fails with a clear difference. The handler reads Request.InputStream, Request.HttpMethod and Request.Headers. The context handed to OnNewHttpClient is probably a plain HttpListenerContext, since the existing handlers already use Request.Url, Response.OutputStream, Response.StatusCode and Response.Close in exactly that style.

The second theory fires eight GETs at once, for "/r0" through "/r7", through one HttpClient with a ten-second timeout, and waits on Task.WhenAll. It reuses the "got " handler, so request "/r3" must come back as "got /r3". The answers are compared by index, which checks that every request gets the reply for its own path, not just that eight replies arrived. Eight is enough to have several requests in flight at the same moment on loopback without making the test slow. The timeout turns a stalled listener into a failure rather than a hang, as the recovery test already does.

Both theories need the same two lines the existing theory uses to activate a factory type and create the listener. I am putting those in a small private static helper next to FreePort so the new cases read cleanly. The existing theory stays exactly as it is, because rewriting it buys nothing for this task. FreePort keeps its public signature, since other test classes rely on it. The new helper is private and touches nothing outside this class. The Linq Select/ToArray chain needs System.Linq and the StreamReader needs System.IO, so both imports go in, in the file's alphabetical order. The header comment at the top describes what the class exercises, so it now names the new cases and says the recovery test checks more than one following request.

I considered wrapping the new tests' bodies in try/finally so Stop and Close always run. The existing tests do not do that and simply stop and close at the end, and an unstopped listener on a random free port does little harm in a failing test run. Matching the file's style wins. I also considered an assertion that a request arriving after Stop fails, but the first theory already covers that for both factories.

For the recovery test, the second request goes to prefix + "again". The handler ignores the path and answers 204 regardless, so this only adds a second Assert.Equal on HttpStatusCode.NoContent after the first. A comment explains that this request can only be served by the accept begun while answering the first one. The existing assertion is kept unchanged, so no check is loosened.

Edge cases are few. An empty body or a missing header would show as empty segments, which is why the expected string includes both separators. StringContent with UTF8 adds a charset to Content-Type, but the handler never looks at it. Every path used is ASCII, so AbsolutePath comes back unescaped.

@@ -2,8 +2,12 @@
  * Exercises both IHttpListener implementations through their factories against a real loopback
  * port. FreePort finds a usable port by binding to port 0 and releasing it, and other test classes
  * use it too. A second test reaches into the async listener by reflection to make one accept fail,
- * then shows the listener still accepts the next request.
+ * then shows the listener still accepts the next request and the one after it. Further cases check
+ * that the method, headers and body of a request reach the handler, and that several requests sent
+ * at once are each answered.
  */
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -26,6 +30,12 @@
             int port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private static IHttpListener CreateListener(System.Type factoryType, string prefix)
+        {
+            var factory = (IHttpListenerFactory) System.Activator.CreateInstance(factoryType);
+            return factory.CreateListener(new[] {prefix});
         }
 
         [Theory]
@@ -56,6 +66,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(HttpListenerExtFactory))]
+        [InlineData(typeof(HttpListenerAsyncFactory))]
+        public void FactoryListenerHandsMethodHeadersAndBodyToOnNewHttpClient(System.Type factoryType)
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            IHttpListener listener = CreateListener(factoryType, prefix);
+            // The handler answers with the method, the X-Probe header and the request body joined
+            // by "|", so a POST of "hello" with X-Probe "42" yields "POST|42|hello".
+            listener.OnNewHttpClient = context =>
+            {
+                string requestBody;
+                using (var reader = new StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8))
+                {
+                    requestBody = reader.ReadToEnd();
+                }
+                string answer = context.Request.HttpMethod + "|" + context.Request.Headers["X-Probe"] + "|" + requestBody;
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            };
+            listener.Start();
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Post, prefix + "echo"))
+            {
+                request.Headers.Add("X-Probe", "42");
+                request.Content = new StringContent("hello", System.Text.Encoding.UTF8);
+                Assert.Equal("POST|42|hello", client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            }
+            listener.Stop();
+            listener.Close();
+        }
+
         [Fact]
         public void AnAcceptThatFailsWhileTheAsyncListenerRunsStartsTheNextOne()
         {
@@ -76,6 +119,35 @@
             {
                 // A 204 answer shows that the failed callback went on to begin another accept.
                 Assert.Equal(HttpStatusCode.NoContent, client.GetAsync(prefix).Result.StatusCode);
+                // A second request can only be served by the accept begun while answering the
+                // first, so a second 204 shows the listener keeps going after recovering.
+                Assert.Equal(HttpStatusCode.NoContent, client.GetAsync(prefix + "again").Result.StatusCode);
+            }
+            listener.Stop();
+            listener.Close();
+        }
+
+        [Theory]
+        [InlineData(typeof(HttpListenerExtFactory))]
+        [InlineData(typeof(HttpListenerAsyncFactory))]
+        public void FactoryListenerAnswersSeveralRequestsSentAtOnce(System.Type factoryType)
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            IHttpListener listener = CreateListener(factoryType, prefix);
+            listener.OnNewHttpClient = context =>
+            {
+                byte[] body = System.Text.Encoding.UTF8.GetBytes("got " + context.Request.Url.AbsolutePath);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            };
+            listener.Start();
+            using (var client = new HttpClient {Timeout = System.TimeSpan.FromSeconds(10)})
+            {
+                // Eight requests are in flight together; each must get the answer for its own path.
+                Task<string>[] pending = Enumerable.Range(0, 8).Select(i => client.GetStringAsync(prefix + "r" + i)).ToArray();
+                string[] answers = Task.WhenAll(pending).Result;
+                for (int i = 0; i < answers.Length; i++)
+                    Assert.Equal("got /r" + i, answers[i]);
             }
             listener.Stop();
             listener.Close();
